When a weapon row is filled a second time with a different weapon, its thumbnail can disagree with the rest of the row. The text and icons switch at once, but the old weapon's picture stays until another asynchronous load finishes, and a late load from the earlier fill can put the wrong picture back. The thumbnail should always belong to the weapon the row currently represents. If the unit pictures have already arrived for that row, the thumbnail should change together with the text. A row still waiting for its first load should look as it does now.

Setup stores the incoming weapon in the model field and then asks ResourceManager for "ui-units.unity3d|units" with PriorityEnum.Asynchronous. Only the callback touches the thumbnail: it assigns the atlas and then sets spriteName from model.Graphic2D. As the header comment says, the text fields and icons are written at once, so the picture is the only part of the row that depends on when a load completes.

The cause is a name that means two things. Inside the lambda, model is the parameter of that particular Setup call, not the field. Each request therefore carries its own weapon, and whichever callback runs last decides the picture, no matter which weapon the row now holds. That is harmless for a row filled exactly once, but wrong as soon as the same component is filled again. HomeWeaponListContent fetches this component from a cell, and list cells are probably recycled while scrolling, so a second fill is a realistic case.

Take a row set up with a weapon whose Graphic2D is "unit-a" and then, before anything has loaded, with one whose Graphic2D is "unit-b". Under the present lines the first callback to arrive writes "unit-a" if it belongs to the first request, although the row is already about the second weapon. If the callbacks run in request order the mistake is corrected by the second one; if they do not, "unit-a" stays. Under the new lines both callbacks read the field, so each writes "unit-b" and their order stops mattering.

The second example is a row that has finished loading and shows "unit-a", then receives the "unit-b" weapon. Today nothing in Setup touches the thumbnail directly, so the old picture sits beside the new weapon's details until the new callback runs. Reading the field in the callback would not cure that on its own. The row needs to remember the atlas it received, so that Setup can switch the sprite name straight away. I keep it in unitsAtlas and let one private method, RefreshThumbnail, draw the current model both from Setup and from the callback.

I considered tagging each request with a counter and ignoring outdated callbacks. That is more than the case needs: every request asks for the same asset, so an early callback is still useful, because its atlas serves whichever weapon is current. Throwing it away would only delay the right picture. Blanking the thumbnail during every load would hide the stale picture, but it would introduce flicker, and it might interfere with clicking the thumbnail, which depends on how the prefab is wired. I would rather leave visibility alone.

RefreshThumbnail does nothing while unitsAtlas is null. On a fresh row this leaves the thumbnail exactly as the prefab has it, which is today's behaviour until the first callback. I test the stored atlas rather than thumb.atlas, because the prefab may well have some other atlas assigned, and that would look like a finished load. Unity's null comparison also treats a destroyed atlas as null, so if the bundle's objects are ever released while the row survives, the row goes back to waiting for its request.

The request itself stays in every Setup call with the same key, priority and lifetime, so the lifetime handling in ResourceManager sees what it saw before. One corner differs: if the loaded object had no UIAtlas, the present code would assign a null atlas to the thumbnail, whereas the new code leaves the thumbnail untouched. That would be a broken asset, and keeping the existing look seems a reasonable result.

A test should control when the load callbacks fire. It should pin down three things: two fills before any load end on the second weapon's sprite whichever callback runs first; a fill after a completed load changes spriteName before Setup returns; and a single fill leaves the thumbnail alone until its callback arrives. The header comment should also state the rule, since it currently describes only the late arrival.

@@ -1,7 +1,8 @@
 /*
  * Fills one weapon row from a WeaponSiegeDeployable and raises OnDetailCallback with that model
  * when its thumbnail is clicked. Setup writes the text fields and icons at once, but the thumbnail
- * atlas arrives later through an asynchronous bundle load.
+ * atlas arrives later through an asynchronous bundle load. The same row can be set up again with
+ * another weapon, before or after that load ends; the thumbnail always follows the latest model.
  */
 using System;
 using DataModel;
@@ -32,18 +33,26 @@
 		
 		private WeaponSiegeDeployable model;
 
+		// Atlas with the unit pictures, null until the first load request of this row completes.
+		private UIAtlas unitsAtlas;
+
 		public void Setup (WeaponSiegeDeployable model)
 		{
 				this.model = model;
 
-				// The thumbnail is set in the load callback, after the "ui-units.unity3d|units"
-				// asset is available, and it uses the atlas from that GameObject.
+				// A row that already received the atlas changes its thumbnail right away, so the
+				// picture of the previous weapon does not stay next to the new texts.
+				RefreshThumbnail ();
+
+				// On a fresh row the thumbnail waits for the "ui-units.unity3d|units" asset and uses
+				// the atlas from that GameObject. Setup may run again before the callback does, so
+				// the callback must draw the current model of the row, not the one passed here.
 				ResourceManager.AddLoadRequest<GameObject> ("ui-units.unity3d|units", PriorityEnum.Asynchronous,
                 LifeTimeEnum.OnLevelChange, (Type type, string name) =>
 						{
 								GameObject obj = ResourceManager.Get<GameObject> (name);
-								this.thumb.atlas = obj.GetComponent<UIAtlas> ();
-								this.thumb.spriteName = model.Graphic2D;
+								this.unitsAtlas = obj.GetComponent<UIAtlas> ();
+								RefreshThumbnail ();
 						});
 
 				// The level picks the light frame sprite, for example level 3 gives
@@ -72,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Draws the picture of the current model. The thumbnail is left as it is while the
+		/// atlas has not arrived yet.
+		/// </summary>
+		private void RefreshThumbnail ()
+		{
+				if (this.unitsAtlas == null) {
+						return;
+				}
+
+				this.thumb.atlas = this.unitsAtlas;
+				this.thumb.spriteName = this.model.Graphic2D;
+		}
+
+		/// <summary>
 		/// Nothing happens when no handler is subscribed.
 		/// </summary>
 		public void OnThumbnailClick ()
